The gauge's feedback motion is hard to read and depends on frame rate. Firing the skill and pressing too early both play the same zoom, so only the sound tells them apart, and nothing shows when the cooldown finishes. The zoom also advances per rendered frame, so it nearly vanishes on fast displays and drags on slow ones. An accepted use, a refused use and the skill becoming ready should each look different, last the same time at any frame rate, be tunable in the inspector, and always leave the gauge in its resting pose. Cooldown timing and the existing sounds must not change.

The weakness sits in how UseCircleGageSkill ends. Its two branches choose a different clip, adcEffectiveSe or adcBuzzerSe, but after them a shared tail stops whatever coroutine is running and starts ZoomStart either way. A player with the sound off therefore sees the same enlargement for "the skill fired" and "the skill is not ready yet". Only the fill jumping back to full gives a hint, and early in a cooldown the gauge is close to full anyway.

The second gap is in Update. When the fill reaches zero, the method sets isCoolDownEnd and does nothing else. That is the moment a player waits for, and it passes silently. The last sliver of a radial gauge is hard to see disappear, so people will probably press early and hear the buzzer just to find out.

The third problem is inside ZoomStart. Each pass closes 75% of the remaining gap and then yields one frame, with no reference to time. From a resting scale of 1, the x scale reads about 1.1125, 1.1406 and 1.1477 and snaps to 1.15 on the fourth step. One frame later the shrink begins and takes four steps of its own, so the panel is back at rest seven frames after the trigger.

Seven frames is roughly 0.117 seconds at 60 frames per second, but about 0.233 at 30 and about 0.049 at 144. On a fast display the pulse is barely a flicker. That matters more once motion is meant to carry information, so I want to fix the timing together with the meaning instead of adding more per-frame loops beside the old one.

I considered keeping the decay and correcting its factor with the frame delta. That would even out the speed, but the end would still depend on a closeness threshold, and the grow and shrink loops would remain near copies of each other. A fixed duration with half a sine wave is simpler: the factor is zero at the start, one in the middle and zero again at the end, so one loop covers both halves. I set the default to 0.12 seconds because that is what the present animation takes at 60 frames per second.

With those values, a resting scale of 1 and an enlargement of 0.15, a steady 60 frames per second gives about 1.063, 1.115, 1.145, 1.148, 1.123, 1.075 and 1.013 on successive frames before the scale returns to exactly 1 on the eighth. At 30 frames per second the same pulse shows about 1.115, 1.148 and 1.075 and is at rest on the fourth frame, near 0.133 seconds. At 144 it ends on the eighteenth frame, at 0.125 seconds. The remaining difference is never more than the frame in which the duration runs out.

Two small differences follow from this shape. The first sample is taken at time zero, so movement becomes visible one frame after the trigger, where today it starts in the same frame. The exact peak is also only reached if a frame happens to land on the midpoint. Neither is noticeable at this size, and I prefer a curve that depends only on elapsed time to special handling for the first frame.

The clock needs a deliberate choice. Update drains the fill with Time.deltaTime, so the cooldown follows the time scale. The present pulse counts frames and so keeps moving even when the time scale is zero. If I advanced the motion with scaled time, a pause that began in mid-motion would freeze the panel in a half-finished pose. Unscaled time keeps the feedback independent of the time scale, as it is now, while the cooldown itself keeps its scaled clock.

For a refusal I choose a rotation wobble on the parent and not a sideways shift. A position change could fight with a layout group, if the parent sits in one, and a different scale animation would again look like a variation of success. The wobble makes two full swings in 0.25 seconds and fades linearly to nothing. With the default 6 degrees, the first quarter swing, at about 0.031 seconds, reaches 5.25 degrees, because an eighth of the strength has faded by then. Even at 30 frames per second there are between three and four samples per swing, which is enough to read as a shake.

The ready signal is the same pulse with a smaller enlargement, 0.08 against 0.15. Reusing ZoomStart with an amount keeps the two related, since both are good news, while the size still separates them. I leave it without a sound: a new clip would need an asset, and the request asks for the existing sounds to remain as they are. Setting the flag before starting the pulse keeps the state ahead of the decoration.

Now three events can start a motion, so they need one rule about overlap. The newest wins: a helper stops the current coroutine, puts both scale and rotation back to their resting values and starts the next one. Resetting both is essential, because a wobble interrupted by the ready pulse would otherwise leave the panel tilted, as the pulse only writes scale. The resting rotation is therefore recorded in Start beside the resting scale. With a cooldown shorter than the pulse, the ready pulse cuts the use pulse short, which is acceptable because the skill really is ready again.

There is also a way for the pose to get stuck today. If the object is deactivated in mid-pulse, Unity stops the coroutine and the parent keeps its enlarged scale until the next trigger resets it. A tilted panel would be a more obvious version of the same fault, so OnDisable restores the pose whenever a motion is recorded as running. Checking the coroutine field first also means that disabling the object before Start has run touches nothing, since no motion can have been recorded by then.

The five tuning values become serialized fields with defaults, so existing scenes pick up sensible numbers without being set up again. A duration of zero skips the loop entirely and leaves the panel at rest, so there is no division by zero. In that case the coroutine field may still hold a finished coroutine, which is harmless: stopping it again does nothing and the reset writes values that are already in place. UseCircleGageSkill and GetCoolDownEndFlg keep their signatures, and callers still see the flag fall on an accepted use and rise when the fill empties.

A play mode test should pin down the distinctions and the end state. An accepted trigger must change the parent's scale and leave its rotation alone, and a refused one must do the reverse without touching the fill or the flag. Emptying the gauge must raise the flag and start the smaller pulse. Interrupting a wobble with the ready pulse, and deactivating the object halfway through either motion, must both end at the exact resting scale and rotation. Running the pulse at two capped frame rates and comparing elapsed real time, with a tolerance of one frame, would guard the timing.

@@ -2,8 +2,10 @@
  * Shows a radial cooldown gauge for the equipped amulet or summon and plays feedback when it is
  * triggered. Start reads the cooldown length from the equipped item's Delay. UseCircleGageSkill
  * fills the gauge and clears isCoolDownEnd, and Update drains the fill each frame until it reaches
- * zero and sets the flag again. Every trigger, accepted or refused, restarts the ZoomStart pulse
- * on the parent RectTransform. Other code polls GetCoolDownEndFlg to know whether the skill can
+ * zero and sets the flag again. Feedback moves the parent RectTransform for a fixed real time: an
+ * accepted trigger plays the ZoomStart pulse, a refused one plays the ShakeStart wobble, and the
+ * end of the cooldown plays a smaller pulse. The newest motion replaces the one still running.
+ * Other code polls GetCoolDownEndFlg to know whether the skill can
  * fire.
  */
 using Assets.script.Input_Control;
@@ -28,6 +30,21 @@
 		[SerializeField][Tooltip("発動音")]
 		private AudioClip adcEffectiveSe = default;
 
+		[SerializeField][Tooltip("発動時の拡大量")]
+		private float fUseZoomAmount = 0.15f;
+
+		[SerializeField][Tooltip("クールダウン終了時の拡大量")]
+		private float fReadyZoomAmount = 0.08f;
+
+		[SerializeField][Tooltip("拡大してから元に戻るまでの秒数")]
+		private float fZoomTime = 0.12f;
+
+		[SerializeField][Tooltip("発動できないときに揺らす角度")]
+		private float fShakeAngle = 6f;
+
+		[SerializeField][Tooltip("発動できないときに揺らす秒数")]
+		private float fShakeTime = 0.25f;
+
 		//クールタイムが終わっていないときに再生するセットのSE
 		private AudioClip adcBuzzerSe = default;
 
@@ -37,12 +54,14 @@
 		/// </summary>
 		private bool isCoolDownEnd = true;
 
-		//ゲージ発動時のアニメーションで使用するコルーチン
+		//ゲージのアニメーション(拡大と揺れ)で使用するコルーチン 同時に動くのは一つだけ
 		private Coroutine corZoom = default;
 
 		private float fCooldownTime = default;
 
 		private Vector3 vec3InitScale = default;
+
+		private Quaternion quatInitRotation = Quaternion.identity;
 
 		private RectTransform rectParent = default;
 
@@ -50,9 +69,10 @@
 		void Start()
         {
 			rectParent = transform.parent.GetComponent<RectTransform>();
-			// The pulse always starts from and returns to this scale, so a restarted pulse never
-			// compounds the enlargement.
+			// Every motion starts from and returns to this scale and rotation, so a restarted
+			// motion never compounds the enlargement or the tilt.
 			vec3InitScale = rectParent.localScale;
+			quatInitRotation = rectParent.localRotation;
 
 			insAudioSource = transform.parent.GetComponent<AudioSource>();
 
@@ -85,9 +105,18 @@
 				if (gaugeImage.fillAmount <= 0f)
 				{
 					isCoolDownEnd = true;
+
+					//再び発動できることを小さな拡大で知らせる
+					PlayFeedback(ZoomStart(fReadyZoomAmount));
 				}
 			}
 
+		}
+
+		// Deactivation cuts a running motion off midway, so the parent is put back at rest here.
+		void OnDisable()
+		{
+			if (corZoom != null) { StopFeedback(); }
 		}
 
 		/// <summary>
@@ -111,70 +140,79 @@
 				isCoolDownEnd = false;
 				insAudioSource.Stop();
 				insAudioSource.PlayOneShot(adcEffectiveSe);
+				PlayFeedback(ZoomStart(fUseZoomAmount));
 			}
 			else
 			{
-				// A trigger during cooldown only plays the buzzer; the fill and the flag are left
-				// as they are.
+				// A trigger during cooldown only plays the buzzer and the wobble; the fill and the
+				// flag are left as they are.
 				insAudioSource.Stop();
 				insAudioSource.PlayOneShot(adcBuzzerSe);
-			}
-
-			//アニメーションコルーチンの起動 使用中の場合はアニメーションを再生成する
+				PlayFeedback(ShakeStart());
+			}
+		}
+
+		/// <summary>
+		/// アニメーションコルーチンの起動 使用中の場合は止めてから新しく再生する
+		/// </summary>
+		private void PlayFeedback(IEnumerator motion)
+		{
+			// Any running motion is stopped first, so only one coroutine writes the parent pose.
+			StopFeedback();
+			corZoom = StartCoroutine(motion);
+		}
+
+		/// <summary>
+		/// アニメーションを止めて、親を通常の大きさと角度に戻す
+		/// </summary>
+		private void StopFeedback()
+		{
 			if (corZoom != null) { StopCoroutine(corZoom); corZoom = null; }
-			// Any running pulse is stopped first, so only one coroutine writes the parent scale.
-			corZoom = StartCoroutine(ZoomStart());
-		}
-
-		/// <summary>
-		/// ゲージを発動させたときのアニメーション
-		/// </summary>
-		private IEnumerator ZoomStart()
-		{
 			rectParent.localScale = vec3InitScale;
-
-			//拡大
-			Vector3 targetScale = new Vector3(vec3InitScale.x + 0.15f, vec3InitScale.y + 0.15f, vec3InitScale.z);
-			Vector3 outNum;
-			while (true)
-			{
-				outNum = rectParent.localScale;
-				// Each frame closes 75% of the remaining gap. A 0.15 gap becomes 0.0375, 0.0094,
-				// 0.0023 and then 0.0006, so the scale snaps to target on the fourth frame. Only x
-				// is checked because x and y grow by the same amount.
-				outNum = Vector3.Lerp(outNum, targetScale, 0.75f);
-				rectParent.localScale = outNum;
-
-				if (outNum.x < targetScale.x + 0.001f &&
-					outNum.x > targetScale.x - 0.001f)
-				{
-					rectParent.localScale = targetScale;
-					break;
-				}
+			rectParent.localRotation = quatInitRotation;
+		}
+
+		/// <summary>
+		/// 発動時とクールダウン終了時に使う、拡大して元に戻るアニメーション
+		/// </summary>
+		private IEnumerator ZoomStart(float zoomAmount)
+		{
+			Vector3 targetScale = new Vector3(vec3InitScale.x + zoomAmount, vec3InitScale.y + zoomAmount, vec3InitScale.z);
+
+			// Unscaled time keeps the motion running while the game time is slowed or stopped.
+			float elapsed = 0f;
+			while (elapsed < fZoomTime)
+			{
+				// Half a sine wave: 0 at the start, 1 at the midpoint and 0 again at the end.
+				float rate = Mathf.Sin(Mathf.PI * elapsed / fZoomTime);
+				rectParent.localScale = Vector3.Lerp(vec3InitScale, targetScale, rate);
 				yield return null;
-			}
-			yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
 
 			//通常サイズに戻す
-			targetScale = vec3InitScale;
-
-			// Shrinks back to normal size over the following frames.
-			while (true)
-			{
-				outNum = rectParent.localScale;
-				outNum = Vector3.Lerp(outNum, targetScale, 0.75f);
-				rectParent.localScale = outNum;
-
-				if (outNum.x < targetScale.x + 0.001f &&
-					outNum.x > targetScale.x - 0.001f)
-				{
-					rectParent.localScale = targetScale;
-					break;
-				}
+			rectParent.localScale = vec3InitScale;
+			corZoom = null;
+		}
+
+		/// <summary>
+		/// クールダウン中で発動できないときの揺れるアニメーション
+		/// </summary>
+		private IEnumerator ShakeStart()
+		{
+			float elapsed = 0f;
+			while (elapsed < fShakeTime)
+			{
+				// Two full swings that fade out linearly towards the end.
+				float rate = elapsed / fShakeTime;
+				float angle = Mathf.Sin(Mathf.PI * 4f * rate) * fShakeAngle * (1f - rate);
+				rectParent.localRotation = quatInitRotation * Quaternion.Euler(0f, 0f, angle);
 				yield return null;
-			}
-			yield return null;
-
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			//通常の角度に戻す
+			rectParent.localRotation = quatInitRotation;
 			corZoom = null;
 		}
 
